The check that decides whether a changed minimum or maximum recording time reaches the sound recording block is spelled out twice, so the two limits can drift apart if only one copy is changed. State that rule once for both limits, with no change in behaviour.

Both handlers ask the same question before they write a limit: is LimitedRecordingTime defined, and is its value On? Each reads Undefined into a local called bLimitedRecordingTimeUndefined, compares it with false, then looks the parameter up again and casts its Value. The comment at the maximum even says it is the same guard as the minimum, but nothing in the code ties them together. If the rule ever gains another condition, a change to one copy alone would let the block accept a new minimum while ignoring a new maximum.

I want the question to have one name, IsRecordingTimeLimited, placed just before the handler for the minimum. I considered merging the whole update into a shared routine, but the two handlers assign different properties of soundRecordingBlock, so that would need a delegate or a flag and would read worse than the two plain assignments. The new method is private because only these two handlers need it. Some derived machines override one of these handlers, and since the handler signatures stay as they are, those overrides still compile.

The order of the test matters. Undefined has to be checked before Value is cast, because an undefined parameter probably has no usable value to cast. The short-circuit in the present condition gives that protection, and the shared method keeps it. It also looks the parameter up once instead of twice, which should make no difference to the result.

Take a new minimum of 90.5 seconds. With LimitedRecordingTime defined and On, the present condition is true and the block gets 90; the shared check returns true and the block still gets 90. With it Off, both forms are false and MinimumRecordingSeconds keeps its earlier value. With it undefined, both stop before Value is read. A test should pin down these three states for the minimum and for the maximum, including that the block is left untouched in the last two.

@@ -752,6 +752,16 @@
 		}
 
 		/// <summary>
+		/// True while LimitedRecordingTime is defined and On; the value is not read while undefined
+		/// </summary>
+		private bool IsRecordingTimeLimited()
+		{
+			IParameter limitedRecordingTime = setupParameters["LimitedRecordingTime"];
+			return limitedRecordingTime.Undefined == false &&
+				(LimitedRecordingTimeType)limitedRecordingTime.Value == LimitedRecordingTimeType.On;
+		}
+
+		/// <summary>
 		/// Handles the after change event of SoundRecordingMinimumRecordingTime
 		/// </summary>
 		protected virtual void SoundRecordingMinimumRecordingTimeAfterChangeHandler(object sender, ParameterEventArgs eventArgs)
@@ -768,9 +778,7 @@
 						// The minimum is written only while LimitedRecordingTime is defined and
 						// On; otherwise the block keeps its previous minimum until limiting is
 						// turned on.
-						bool bLimitedRecordingTimeUndefined = setupParameters["LimitedRecordingTime"].Undefined;
-						if (bLimitedRecordingTimeUndefined == false &&
-							(LimitedRecordingTimeType)setupParameters["LimitedRecordingTime"].Value == LimitedRecordingTimeType.On)
+						if (IsRecordingTimeLimited())
 						{
 							// Whole seconds only: the fractional part of the TimeSpan is dropped.
 							soundRecordingBlock.MinimumRecordingSeconds = (int)(parameter.ValueTimeSpan.TotalSeconds);
@@ -801,9 +809,7 @@
 					{
 						// Same guard as the minimum: with limiting off or undefined, the block's
 						// maximum stays as it was.
-						bool bLimitedRecordingTimeUndefined = setupParameters["LimitedRecordingTime"].Undefined;
-						if (bLimitedRecordingTimeUndefined == false &&
-							(LimitedRecordingTimeType)setupParameters["LimitedRecordingTime"].Value == LimitedRecordingTimeType.On)
+						if (IsRecordingTimeLimited())
 						{
 							soundRecordingBlock.MaximumRecordingSeconds = (int)(parameter.ValueTimeSpan.TotalSeconds);
 						}
